Supply order states can be read only all at once or one at a time by id, although what sets them apart is their flags. A caller that wants, say, the editable states that are not yet closed has to load everything and sort it out itself. Let callers ask for states by any combination of the five flags, each required on, required off or ignored. Existing reads must stay as they are.

The reads on this table are coarse. One returns every state with all its flags, and the other builds a WHERE on id_supply_order_state alone. Given "4", that one sends a condition of id_supply_order_state = '4' and can return only what has that id. Neither can express a question about delivery_note, editable, receipt_state, pending_receipt or enclosed, so the selection falls to whoever receives the full list.

I want one read with five optional arguments, each a nullable bool. Null means the flag does not matter, true means it must be 1, false means it must be 0. Passing a ps_supply_order_stateDTO as a template looks tempting, but if its flags are plain values, as they probably are, it has no way to say "ignore this one": an unset flag would look the same as a required 0. A separate method per flag would not cover combinations. I also give the read its own name, SelectByFlags, instead of another Select overload. With a string overload already there, a Select taking nullable bools would make a call such as Select(null) ambiguous.

The repeated part is turning one argument into one condition, so that goes into a small private helper that adds nothing when the value is null. The column names are literals from this class and the values can only be '1' or '0', so no caller text enters the statement. I keep the backticks around the column names because ENCLOSED is a reserved word in MySQL and would not parse bare. The digits stay in quotes, in line with how the id is compared.

With a prefix of ps_, asking for editable true and enclosed false gives SELECT * from ps_supply_order_state WHERE `editable` = '1' AND `enclosed` = '0'; and leaves the other three flags out. Today the nearest thing is to fetch all rows and test those two properties afterwards. Asking with no arguments leaves the condition list empty, so the WHERE must vanish entirely and the statement reads SELECT * from ps_supply_order_state; which returns every state. A combination that no state satisfies should probably come back as an empty list, though that depends on how ejecutarConsulta treats an empty result.

The match is exact: a flag holding NULL, or a number other than 0 and 1, satisfies neither true nor false. I accept that, because these columns are meant as on/off switches, but the column definitions still have to be checked. Exceptions from the query reach the caller, since the new read catches nothing, just like the read by id. Tests should pin down the statement for no arguments, for a single true, for a single false, and for all five together, where the conditions are joined by AND in the order of the parameters. The read by id keeps its text, so nothing changes for code that uses it.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Adds `column` = '1' or `column` = '0' to the conditions. A null value adds nothing, so
+        /// that flag is left out of the filter.
+        /// </summary>
+        private static void AddFlagCondition(List<string> lstConditions, string strColumn, bool? value)
+        {
+            if (value.HasValue)
+            {
+                lstConditions.Add("`" + strColumn + "` = '" + (value.Value ? "1" : "0") + "'");
+            }
+        }
+
+        /// <summary>
         /// Returns every state with all its flags. No language filter applies, because names are
         /// not kept in this table.
         /// </summary>
@@ -54,6 +66,24 @@
         public async Task<List<ps_supply_order_stateDTO>> Select(string strID)
         {
             List<ps_supply_order_stateDTO> lstSupplyOrderState = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "supply_order_state WHERE id_supply_order_state = '" + EscapeSql(strID) + "' ;");
+            return lstSupplyOrderState;
+        }
+
+        /// <summary>
+        /// Returns the states whose flags match every given value: true needs a 1, false needs a 0,
+        /// and null ignores the flag. With no values at all it returns every state.
+        /// </summary>
+        public async Task<List<ps_supply_order_stateDTO>> SelectByFlags(bool? deliveryNote = null, bool? editable = null, bool? receiptState = null, bool? pendingReceipt = null, bool? enclosed = null)
+        {
+            List<string> lstConditions = new List<string>();
+            AddFlagCondition(lstConditions, "delivery_note", deliveryNote);
+            AddFlagCondition(lstConditions, "editable", editable);
+            AddFlagCondition(lstConditions, "receipt_state", receiptState);
+            AddFlagCondition(lstConditions, "pending_receipt", pendingReceipt);
+            AddFlagCondition(lstConditions, "enclosed", enclosed);
+
+            string strWhere = lstConditions.Count > 0 ? " WHERE " + string.Join(" AND ", lstConditions) : "";
+            List<ps_supply_order_stateDTO> lstSupplyOrderState = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "supply_order_state" + strWhere + ";");
             return lstSupplyOrderState;
         }
 
